The bounce blast treats every body in its radius the same. Something touching the projectile and something at the far edge of the 12-unit sphere both get the full 12000 push and, on the server, the full four-times-owner damage. That makes the edge of the blast feel like a wall rather than a blast. I want an optional distance falloff. The push and the damage should shrink linearly from full strength at the projectile to a configurable fraction at the edge of the radius. It should be off by default so existing prefabs behave exactly as today. The prefab setup must be able to switch it on and tune the edge fraction.

Today `OnDisable` runs a sphere search of `radius` 12 around the projectile and keeps one hurtbox per entity. For each body with a character motor it calls `ApplyForce` with the normalized vector from the blast centre to the body's `corePosition`, multiplied by `force`. The doc comment on `force` says so plainly: the direction is a unit vector, so the magnitude never depends on distance. On the server, qualifying bodies then take `this.body.damage * 4f`, again with no reference to where they stand. Distance is effectively thrown away the moment `.normalized` is called, and that is why the edge of the blast hits as hard as its centre.

The fix needs the distance that the code already half-computes. I will keep the offset `corePosition - base.transform.position` in a local. From it I take both the direction and the magnitude, so the push direction is unchanged and the distance comes for free. A small private helper turns that distance into a multiplier. When falloff is off, it returns 1. Otherwise it lerps from 1 at the centre to a minimum fraction at `radius`, clamping the ratio so anything at or past the radius gets exactly the minimum. The same multiplier is applied to the force and, inside the server branch, to the damage. The push and the hurt then stay consistent with each other.

I want this to be opt-in. The only setup is `poppybombPrefab.AddComponent<BounceBehaviour>()`, which sets nothing, so the default must reproduce today's numbers exactly. The toggle defaults to false, and in that case the helper returns exactly 1f. `offset.normalized * this.force * 1f` equals the old expression, and `this.body.damage * 4f * 1f` equals the old damage. So the existing bomb behaves identically until someone enables falloff. The two new settings are public fields rather than private ones like `force` and `radius`. The prefab code can then set them after `AddComponent`, and Unity serialises public fields on the prefab, so instantiated projectiles inherit them.

One alternative the code suggests is to drop `.normalized` and scale by raw distance. That makes far bodies fly harder, the opposite of what a blast should do, and it hands the nearest body almost no push. Another is inverse-square falloff. It explodes to huge values near the centre, and a body whose core sits almost on the projectile would be launched absurdly. A clamped linear lerp with a floor is predictable and bounded by the existing `force`. It is also easy to tune with one number, so I prefer it.

Edge cases. The sphere search matches on hurtboxes, but I measure to `corePosition`, so a large body can be found while its core lies a little outside 12 units. The clamp on the ratio keeps the factor at the minimum rather than extrapolating below it. If someone sets the minimum outside 0 to 1, I clamp it, so the multiplier can neither reverse the push nor exceed full strength. If `radius` were zero or negative, the division would be meaningless, so the helper returns 1 in that case. A body whose core sits exactly on the projectile has a zero offset. `.normalized` of a zero vector is zero, so it gets no push as before, and the falloff there is 1, which does not change that.

Networking stays as it is. The push runs on every peer and the damage only on the server, guarded by the existing `NetworkServer.active` check. The falloff is computed from the same positions on each peer, and the settings come from the prefab, so clients and the server should agree on the push strength. The multiplier is computed once per hurtbox before the server branch and reused inside it, so the `continue` for clients does not skip anything it needs.

Besides the logic, several comments become incomplete. The doc on `force` describes a distance-independent magnitude, while the header summary and the comment about the direction do not mention distance. I extend them to cover the falloff, with the doc on `force` now saying the magnitude is constant only without falloff. The comment about player-team bodies also gets a note that damage follows the same falloff.

Two examples, assuming owner damage of 12. A body 6 units from the projectile, with falloff on and the minimum at its default 0.25, gives a ratio of 0.5 and a factor of 1 + (0.25 − 1) × 0.5 = 0.625. It gets a push of 7500 and takes 12 × 4 × 0.625 = 30 damage. Today it gets 12000 and 48. A body whose core is 12 or more units away gets the floor of 0.25: a push of 3000 and 12 damage, against 12000 and 48 today. With falloff off, both bodies still get 12000 and 48.

A test should pin down a few things. The helper returns exactly 1 when falloff is disabled, regardless of distance. It returns 1 at distance 0, the minimum at `radius` and beyond, and the lerp value at the midpoint. It clamps a minimum of, say, 1.5 or −0.5 into range. At the behaviour level, enabling falloff should reduce the force applied to a motor placed near the edge, while leaving its direction unchanged. With default settings the force and damage must match the current constants exactly.

@@ -4,6 +4,8 @@
  * the projectile's position and pushes each found body that has a character motor straight away
  * from that point. On the server it also damages those bodies for four times the owner's damage,
  * but only ones that are off the player team or whose name contains DragonBomberBody.
+ * Optionally both the push and the damage shrink linearly with each body's distance from the
+ * projectile, down to a chosen fraction at the edge of the sphere.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +22,23 @@
         private GameObject owner;
         private CharacterBody body;
         /// <summary>
-        /// The force is applied along a unit direction, so every pushed body gets the same
-        /// magnitude whatever its distance.
+        /// The force is applied along a unit direction. Without falloff every pushed body gets the
+        /// same magnitude whatever its distance; with falloff the magnitude is scaled down by
+        /// distance as described on useFalloff.
         /// </summary>
         private float force = 12000f;
         private float radius = 12f;
+        /// <summary>
+        /// When true, the push and the damage are multiplied by a factor that runs linearly from 1
+        /// at the projectile's position down to minimumFalloff at the edge of the search radius.
+        /// Off by default, so every body is pushed and hurt with full strength.
+        /// </summary>
+        public bool useFalloff = false;
+        /// <summary>
+        /// The fraction of the full push and damage that a body at or beyond the search radius
+        /// still receives when useFalloff is on. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float minimumFalloff = 0.25f;
 
         void Start()
         {
@@ -55,12 +69,16 @@
             {
                 if (hurtBoxes[i] && hurtBoxes[i].healthComponent && hurtBoxes[i].healthComponent.body && hurtBoxes[i].healthComponent.body.characterMotor)
                 {
-                   // The direction runs from the blast centre to the body's core position.
-                   hurtBoxes[i].healthComponent.body.characterMotor.ApplyForce((hurtBoxes[i].healthComponent.body.corePosition - base.transform.position).normalized * this.force, true, false);
+                   // The direction runs from the blast centre to the body's core position, and the
+                   // same offset gives the distance used for the optional falloff.
+                   Vector3 offset = hurtBoxes[i].healthComponent.body.corePosition - base.transform.position;
+                   float falloff = this.GetFalloff(offset.magnitude);
+                   hurtBoxes[i].healthComponent.body.characterMotor.ApplyForce(offset.normalized * this.force * falloff, true, false);
                     // The push runs on every peer, but damage is dealt only on the server, and
                     // clients move on to the next hurtbox. Player-team bodies not named
                     // DragonBomberBody are pushed without being hurt, and a proc coefficient of
-                    // zero means the hit triggers no item effects.
+                    // zero means the hit triggers no item effects. With falloff on, the damage
+                    // shrinks with distance by the same factor as the push.
                     if (hurtBoxes[i].healthComponent.body.name.Contains("DragonBomberBody") || hurtBoxes[i].healthComponent.body.teamComponent.teamIndex != TeamIndex.Player)
                     {
                         if (!NetworkServer.active)
@@ -70,7 +88,7 @@
                         DamageInfo damageInfo = new DamageInfo
                         {
                             attacker = this.owner,
-                            damage = this.body.damage * 4f,
+                            damage = this.body.damage * 4f * falloff,
                             damageColorIndex = DamageColorIndex.Void,
                             damageType = DamageType.AOE,
                             inflictor = this.owner,
@@ -82,5 +100,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the multiplier for the push and the damage at the given distance from the
+        /// projectile. It is 1 when falloff is off, and otherwise runs linearly from 1 at the
+        /// centre to minimumFalloff at the search radius and beyond.
+        /// </summary>
+        private float GetFalloff(float distance)
+        {
+            if (!this.useFalloff || this.radius <= 0f)
+            {
+                return 1f;
+            }
+            float minimum = Mathf.Clamp01(this.minimumFalloff);
+            return Mathf.Lerp(1f, minimum, Mathf.Clamp01(distance / this.radius));
+        }
     }
 }
